On the push map award panel, tapping the background only hurries the result rows. The extra reward block still arrives after its own pause, and a tap once all rows exist is ignored. Tapping should skip the whole remaining playback, so impatient players can continue immediately.

When Play finds that _index has reached the number of entries in SweepDataList, it schedules ShowSweepExtraReward with a fixed 0.3 second delay, whatever the player has done before. OnStopPlayAni, the tap handler, sets the row delay to zero, but that value never reaches the reward step. The handler also returns at once when _index has reached the count, so a tap in the gap between the last row and the reward block has no effect.

I want a tap to mean "skip the rest" at any point. In Play, the reward delay can depend on _delay_time: 0.3 while it is positive, 0 once a tap has zeroed it. That reuses the state the tap already leaves behind, so no extra flag is needed. Lowering the 0.3 for everyone would also be simple, but it would change the pacing for players who never tap. In the handler, the early return becomes a branch that cancels both pending calls and shows the reward directly. Both have to be stopped because the tap can land while the last Play is still waiting or after the reward call is already scheduled; a survivor would show the block a second time.

Take three results. A tap with _index at 1 currently chains the remaining rows with no wait, then still pauses 0.3 seconds before the reward; with the change that pause is 0. A tap with _index at 3 currently meets 3 >= 3 and returns; with the change it shows the reward immediately. With no tap, the reward delay stays 0.3.

Taps after the reward is up must remain harmless, so the branch first checks whether SceSweepReward_go is active and returns if it is. This relies on the block being hidden whenever playback restarts, which the reset probably does but is worth confirming. A test should pin down a tap during the rows, a tap after the last row, a repeated tap showing the block only once, and the untouched 0.3 second path. FaceCenter only constructs this mediator without arguments and holds it in a field, so nothing changes there.

@@ -118,11 +118,13 @@
 
     void Play()
     {
-        // Once every result has a row, the extra rewards follow after 0.3 seconds. Otherwise one
-        // row is created, numbered from 1, and the next call is scheduled.
+        // Once every result has a row, the extra rewards follow after 0.3 seconds, or with no wait
+        // if a tap has set the delay to zero. Otherwise one row is created, numbered from 1, and
+        // the next call is scheduled.
         if (_index >= ALDAREX.GameDataMgr.levelData.SweepDataList.Count)
         {
-            _delayId_extra = BehaviourUtil.DelayCall(0.3f, ShowSweepExtraReward);
+            float extraDelay = _delay_time > 0 ? 0.3f : 0f;
+            _delayId_extra = BehaviourUtil.DelayCall(extraDelay, ShowSweepExtraReward);
         }
         else
         {
@@ -195,8 +197,18 @@
 
     void OnStopPlayAni(GameObject go)
     {
-        // Once every row has been created, a tap does nothing.
-        if (_index >= ALDAREX.GameDataMgr.levelData.SweepDataList.Count) return;
+        // Once every row has been created, a tap shows the extra rewards at once. When they are
+        // already showing, it does nothing.
+        if (_index >= ALDAREX.GameDataMgr.levelData.SweepDataList.Count)
+        {
+            if (view.SceSweepReward_go.activeSelf) return;
+
+            // Either the last Play or the extra reward call may still be waiting.
+            BehaviourUtil.StopCoroutine(_delayId);
+            BehaviourUtil.StopCoroutine(_delayId_extra);
+            ShowSweepExtraReward();
+            return;
+        }
 
         // Cancels the pending step and sets the delay to zero, so the remaining rows chain with no
         // wait.
